A request to reload resources is accepted today but has no effect: once the navigation list is loaded, it keeps its old entries for as long as the view model lives. Make the request work. With a resource name, only that entry should be refreshed in place, added at the end if it is new, or removed if it no longer exists. With a null or empty name, the whole list should be refreshed. The selection should stay on the resource of the same name, or be cleared if that resource is gone, and a reload must not trigger navigation.

The handler for reload requests, OnReloadResourceRequested, takes a resource name and has an empty body. Whoever publishes such a request gets silence: no exception and no refresh. The list itself is loaded once. The NavigationItems getter returns the cached collection whenever the field is not null and only otherwise calls LoadRMResources on the local service. Together these two facts mean that a change on the service side never reaches a list that has already been read.

This matters because the view model is long-lived in practice. RadioManagementControl creates one ResourceGroupViewModel and uses it as the DataContext of cpnResources, so the navigation panel probably shows the same collection for the life of that control. The request already has a handler and already carries a string, so the missing part is only what happens on arrival. I see no need for a new event or a new public member.

The string has to mean something. A non-empty value names one resource, so the natural reading is to refresh that entry and leave its neighbours alone. A null or empty value names nothing, and I take it as a request for the whole list. The alternative is to ignore the name and always replace the collection, but that would throw away every item instance and disturb a bound view more than the sender asked for. It would also make the argument pointless.

The service call I can rely on is LoadRMResources, which returns the full collection. Even a request for one entry therefore loads everything and picks the matching resource out of the result. That costs a little more than a single lookup would, but it reuses the call that fills the list in the first place, so a reloaded entry comes from the same source as the rest. Reload requests are probably rare enough for this not to matter.

The selection needs the most care. The selected item is held as an object reference, so once its entry is replaced by a fresh RMResource, the old reference points at something no longer in the list and a bound control would probably show nothing selected. I carry the selection over by name. The field is set directly, just as OnSelectResourceRequested does, because its comment says that this publishes no focus or navigation events. Going through the property would treat a refresh as a user choice and could send the user to a module again.

Order matters as well. I move the selection field to the fresh item before touching the list, and raise PropertyChanged for SelectedNavigationItem only after the list has changed. A view that reacts to the list change and reads the selection back then sees the fresh item and not the stale one, and the final notification arrives when that item is already in the list. When a named reload concerns some other resource, neither the field nor the notification is involved.

Take a loaded list with the entries Home, Groups and Alarms, Groups being selected, and a request with the name "Groups". Under the present lines the body does nothing: index 1 still holds the old object. Under the new lines the service is asked again, the selection moves to the fresh Groups, index 1 receives that same object, and one notification for the selection follows. Home and Alarms remain the same instances at index 0 and index 2. If the service no longer knows Groups, the entry is removed, two entries remain and the selection becomes null.

Now take the same list with an empty string, where the service returns Home, Alarms and Reports. Today the three old entries stay. Afterwards NavigationItems is assigned the returned collection, and its setter should tell the view. With Alarms selected, the selection becomes the new Alarms object. With Groups selected, it is cleared. A request named "Reports" against the old list appends that entry at the end, giving four. I append and do not try to work out a service position, since the existing entries may no longer be in service order; a full reload gives the order the service returns.

Two inputs should do little. If the list has never been loaded, the handler returns at once, because the first read fetches current data anyway and loading early would defeat the lazy getter. If a name is unknown both to the list and to the service, nothing is added or removed. The service is still asked in that case, since only its answer shows that the name is unknown.

Clearing the selection has a consequence for the selection setter. Its early return for a null lastNavigationItem is explained there as the first selection, and after a reload drops the selected resource the next choice takes the same path. The behaviour is right, as there is no previous item to restore, but the comment would become too narrow, so it has to mention this case. The getter comment about the cached collection needs the same correction, and the header should describe the reload request alongside the selection request.

Both handlers now look up a resource by name, so I put that lookup in one small helper. OnSelectResourceRequested currently filters, copies to a list and takes the first match; taking the first match directly gives the same resource, or null when there is none. Two things still have to be checked elsewhere: that reload requests are published on the UI thread, because a bound collection changes inside the handler, and that no subscriber asks for a reload in the middle of a navigation request, where the setter still holds the previous item.

Tests should use a stubbed service that returns different collections on successive calls. They should pin down a named reload that replaces at the same index and keeps the neighbours' instances, one that removes, one that appends, and a full reload for both null and empty. For the selection, they should check that it follows by name, that it becomes null when the resource is gone, and that no FocusMainModuleRequestedEvent or NavigateToMainModuleCouldCancelEvent is published. A last case should confirm that a request before the first read makes no service call.

@@ -3,7 +3,9 @@
  * navigation events on the shared event aggregator. Selecting an item publishes a focus request
  * and, when the resource maps to a module name, a navigation request whose list subscribers can
  * extend to signal cancellation. SelectResourceRequestedEvent changes the selection by name
- * without publishing those events.
+ * without publishing those events. ReloadResourceRequestedEvent refreshes one named resource, or
+ * the whole list when no name is given, and keeps the selection by name, also without publishing
+ * those events.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,6 +26,9 @@
         /// </summary>
         private ObservableCollection<RMResource> _navigationItems;
 
+        /// <summary>
+        /// Null until the first selection, and again after a reload drops the selected resource.
+        /// </summary>
         private RMResource _selectedNavigationItem;
 
         public ResourceGroupViewModel(IEventAggregator eventAggregator)
@@ -38,7 +43,7 @@
             get
             {
                 // The first read loads the resources from the local service; later reads return
-                // the cached collection.
+                // the cached collection, which only a reload request or the setter replaces.
                 if (_navigationItems != null) return _navigationItems;
 
                 _navigationItems = this.ServiceProxy.LocalService.LoadRMResources();
@@ -86,7 +91,8 @@
 
                     if (lastNavigationItem == null)
                     {
-                        // On the first selection there is no previous item to restore, so the
+                        // On the first selection, or the first one after a reload dropped the
+                        // selected resource, there is no previous item to restore, so the
                         // method returns here without raising PropertyChanged.
                         return;
                     }
@@ -110,7 +116,7 @@
 
         private void OnSelectResourceRequested(string resourceName)
         {
-            var resource = NavigationItems.Where(r => r.Name == resourceName).ToList().FirstOrDefault();
+            var resource = FindResource(NavigationItems, resourceName);
             if (resource != null)
             {
                 // Setting the field directly publishes no focus or navigation events; an unknown
@@ -120,8 +126,71 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the named resource, or the whole list when the name is null or empty.
+        /// </summary>
         private void OnReloadResourceRequested(string resourceName)
         {
+            if (_navigationItems == null)
+            {
+                // Nothing is loaded yet, so the first read of NavigationItems gets current data.
+                return;
+            }
+
+            var reloadedItems = this.ServiceProxy.LocalService.LoadRMResources();
+            bool reloadAll = string.IsNullOrEmpty(resourceName);
+            bool selectionAffected = _selectedNavigationItem != null
+                && (reloadAll || _selectedNavigationItem.Name == resourceName);
+
+            if (selectionAffected)
+            {
+                // The field is set directly so that a reload publishes no focus or navigation
+                // events, and before the list changes so that no stale item is read back.
+                _selectedNavigationItem = FindResource(reloadedItems, _selectedNavigationItem.Name);
+            }
+
+            if (reloadAll)
+            {
+                NavigationItems = reloadedItems;
+            }
+            else
+            {
+                ReplaceResource(resourceName, FindResource(reloadedItems, resourceName));
+            }
+
+            if (selectionAffected)
+            {
+                RaisePropertyChanged(() => SelectedNavigationItem);
+            }
+        }
+
+        /// <summary>
+        /// Puts the reloaded resource in the place of the entry with the given name. A null
+        /// resource removes the entry; a resource without an entry is added at the end.
+        /// </summary>
+        private void ReplaceResource(string resourceName, RMResource reloadedResource)
+        {
+            var currentResource = FindResource(_navigationItems, resourceName);
+            if (currentResource == null)
+            {
+                if (reloadedResource != null)
+                {
+                    _navigationItems.Add(reloadedResource);
+                }
+            }
+            else if (reloadedResource == null)
+            {
+                _navigationItems.Remove(currentResource);
+            }
+            else
+            {
+                _navigationItems[_navigationItems.IndexOf(currentResource)] = reloadedResource;
+            }
+        }
+
+        private static RMResource FindResource(IEnumerable<RMResource> resources, string resourceName)
+        {
+            return resources.FirstOrDefault(r => r.Name == resourceName);
         }
     }
 }
